On the addition card screen, one bad piece of content or one ambiguous tap can spoil everything. If a narration clip fails to load, the narration dies halfway and the screen never accepts another tap. An object named "0" under the finger has the same effect. A card absent from the scene stops setup for every card after it, and a tap over two cards starts two narrations at once.

The screen should stay usable in all these cases: a step without sound is still shown, an absent card is skipped, and a tap starts at most one narration. Missing content should give a console warning.

I start with the narration, because that is where a small content fault costs the most. showSiziAudio sets gameWorking to false as its first act, and Update looks at taps only inside its gameWorking check. From then on, the screen depends on the coroutine reaching its end. Anything that throws inside it leaves the flag false, and no later tap can recover from that.

The easiest way to make it throw is a clip that is not there. Each of the five steps calls Resources.Load for its clip, hands the result to AudioPlayer, and then reads game_audio.length twice, once for the fade time and once for the wait. Resources.Load reports a missing asset by returning null, so the assignment and the Play call pass without sound and the first read of length throws a NullReferenceException.

Take a card whose num_1 is 7 and suppose num_7 is missing. Today gameWorking goes false, touch_num_1 is switched on, the load gives null, and the coroutine dies while building the arguments for iTween.FadeFrom. The overlay stays on the card and taps are dead. If jia is the missing clip it is worse, because the comment in the second step says every sum uses it, so every card fails at its operator.

What I want instead is that the same card shows its 7, fades it in over one second in silence, logs a warning with the clip name, and goes on to the jia step. One second is a judgement rather than a measured value. It has to be long enough for the fade to be seen and for the steps to stay apart, and the pause after the finished equation is also one second, so it fits the pace already there.

The other obvious answer is to abandon the narration when a clip is absent and accept taps again. I decide against it. The overlays already shown would need hiding at each possible exit, and the learner would get nothing from that card, although the written equation is still perfectly good. Carrying on also keeps a single way out of the coroutine, through the final pause and whatever follows it, which probably includes restoring gameWorking.

The five steps are the same six operations with a different overlay and clip, and only the operator step adds a choice between jia and jian. Writing the missing clip handling five times would be easy to get wrong in one of them, so I move the step into a coroutine of its own, showSiziStep, which takes the index, the overlay name and the clip name. showSiziAudio yields on it five times, so the order remains first operand, operator, second operand, equals, result. When the clip loads, the overlay, clip, fade time and wait are those used now.

Yielding on StartCoroutine matters here. The outer coroutine resumes only when the inner one finishes, so the steps cannot overlap. It also means an exception in the inner one would strand the outer one, which is why the step must not read length before it knows the clip exists. I take the duration into a local variable, so the fade and the wait cannot disagree.

The second way to lock the screen is in the tap handling. The loop over names begins at 0 although the cards begin at 1. A collider named "0" therefore matches on the first pass and starts showSiziAudio(-1). That clears gameWorking and then indexes picList with -1, which throws. With the search beginning at 1, the same collider matches nothing, the lookup answers -1, and Update starts no coroutine.

The same loop has a quieter fault. Its break leaves only the inner loop over names, while the foreach over the colliders continues. If the point lies over colliders named "3" and "4", both showSiziAudio(2) and showSiziAudio(3) start in one frame. They share game_audio and AudioPlayer, so the second start replaces the clip of the first, while each still waits on the length of its own clip. Clearing gameWorking does not help, because it is checked before the loop and not within it.

I put the lookup in getTouchedIndex, which returns at the first usable match. For "3" and "4" that gives one narration, for whichever collider OverlapPointAll lists first. I do not try to rank overlapping cards any further, since nothing in the handler expresses a preference. The explicit test for "return" is no longer needed: that name can never equal a number, so such a collider falls through, and a card under the same point is still found as it is now.

Setup has the third gap. Start adds the result of GameObject.Find straight to picList, and initAllSizi then reads the transform of every entry. If card "17" is absent, the entry at index 16 is null, setup throws there, and the cards after it keep whatever sprites and overlays the scene gave them. Leaving the null out of the list would be wrong, because card "18" would then slide to index 16 and take its neighbour's sum. So I keep the null in place, warn about it, and let setup pass over it.

getTouchedIndex also refuses a null entry. GameObject.Find returns only active objects, so a card that is inactive at Start and enabled later could be tapped while its entry is null. Ignoring it is better than starting a narration that must fail. If another usable card lies under the same point, the search goes on and finds that one.

I leave one case alone on purpose. A card that exists but lacks one of its named children still throws during setup. That is a malformed card rather than an absent one, and covering it would need a decision on which parts are optional. The comments do need care: the one in Start that says every name must exist becomes false, and the summary of showSiziAudio speaks only of the clip's length, so both have to mention the new cases.

For callers nothing moves. The guide tests attach KouJueMain to an object and count its instances, and the class keeps its name, while the new members are all private. A test for this work should pin four things: a missing clip still leads to the next step and taps work again afterwards, a collider named "0" leaves gameWorking true, two overlapping cards start one narration, and with card "17" absent, card "18" still shows the sum at index 17. A run with all clips present should confirm that each step still lasts as long as its clip.

@@ -34,16 +34,23 @@
 	bool isTouched;
 	AudioClip game_audio;
 	AudioSource AudioPlayer;
+	/// <summary>
+	/// Seconds that a narration step lasts when its clip cannot be loaded.
+	/// </summary>
+	const float SilentStepTime = 1f;
 
 	void Start () {
 		gameWorking = true;
 		picList = new List<GameObject>();
 		addSiziList = new List<Sizi> ();
 		AudioPlayer = GameObject.Find ("AudioPlayer").GetComponent<AudioSource>();
-		// Each name from "1" to "45" must exist in the scene, because initAllSizi reads children
-		// of every entry.
+		// A name from "1" to "45" that the scene lacks keeps its place as a null entry, so every
+		// later card still lines up with its sum in addSiziList.
 		for (int i = 1; i < 46; i++) {
 			GameObject itemPic = GameObject.Find (i + "");
+			if (itemPic == null) {
+				Debug.LogWarning ("KouJueMain: card " + i + " is missing from the scene");
+			}
 			picList.Add (itemPic);
 		}
 		// Builds 45 sums no larger than 10, with the first operand in the outer loop. i=1 gives
@@ -67,6 +74,11 @@
 	/// </summary>
 	IEnumerator initAllSizi(){
 		for (int i = 0; i < picList.Count; i++) {
+			// Start leaves a null entry for a card that the scene lacks.
+			if (picList[i] == null) {
+				continue;
+			}
+
             changeAddPic(picList[i].transform.Find("num_1").gameObject, addSiziList[i].num_1);
 			changeAddPic(picList[i].transform.Find("num_2").gameObject, addSiziList[i].num_2);
 			changeAddPic(picList[i].transform.Find("num_3").gameObject, addSiziList[i].num_result);
@@ -111,50 +123,17 @@
 	 /// Narrates one equation in five steps: first operand, operator, second operand, equals,
 	 /// result. Each step shows an overlay, plays its clip, and fades the overlay in from alpha 0
 	 /// over the clip's length. It then waits that same length, so the next clip starts after this
-	 /// one.
+	 /// one. A step whose clip is missing is shown in silence for SilentStepTime instead.
 	 /// </summary>
 	 IEnumerator showSiziAudio(int index){
 		gameWorking = false;
 
-		picList[index].transform.Find("touch_num_1").gameObject.SetActive(true);
-		game_audio = Resources.Load<AudioClip>("Audios/koujue/num_" + addSiziList[index].num_1);
-		AudioPlayer.clip = game_audio;
-        AudioPlayer.Play();
-		iTween.FadeFrom(picList [index].transform.Find ("touch_num_1").gameObject, iTween.Hash ("alpha", 0, "easeType", iTween.EaseType.linear, "time", game_audio.length));
-		yield return new WaitForSeconds(game_audio.length);
-
-		picList[index].transform.Find("koujue_touched_add").gameObject.SetActive(true);
-		// Every sum built in Start has type 0, so this branch loads the jia clip.
-		if (addSiziList [index].type == 0) {
-            game_audio = Resources.Load<AudioClip>("Audios/koujue/jia");
-        } else {
-			game_audio = Resources.Load<AudioClip>("Audios/koujue/jian");
-		}
-		AudioPlayer.clip = game_audio;
-        AudioPlayer.Play();
-		iTween.FadeFrom(picList [index].transform.Find ("koujue_touched_add").gameObject, iTween.Hash ("alpha", 0, "easeType", iTween.EaseType.linear, "time", game_audio.length));
-		yield return new WaitForSeconds(game_audio.length);
-
-		picList[index].transform.Find("touch_num_2").gameObject.SetActive(true);
-		 game_audio = Resources.Load<AudioClip>("Audios/koujue/num_" + addSiziList[index].num_2);
-		AudioPlayer.clip = game_audio;
-        AudioPlayer.Play();
-		iTween.FadeFrom(picList [index].transform.Find ("touch_num_2").gameObject, iTween.Hash ("alpha", 0, "easeType", iTween.EaseType.linear, "time", game_audio.length));
-		yield return new WaitForSeconds(game_audio.length);
-
-		picList[index].transform.Find("koujue_touched_equal").gameObject.SetActive(true);
-		   game_audio = Resources.Load<AudioClip>("Audios/koujue/equal");
-		AudioPlayer.clip = game_audio;
-        AudioPlayer.Play();
-		iTween.FadeFrom(picList [index].transform.Find ("koujue_touched_equal").gameObject, iTween.Hash ("alpha", 0, "easeType", iTween.EaseType.linear, "time", game_audio.length));
-		yield return new WaitForSeconds(game_audio.length);
-
-		picList[index].transform.Find("touch_num_3").gameObject.SetActive(true);
-		 game_audio = Resources.Load<AudioClip>("Audios/koujue/num_" + addSiziList[index].num_result);
-		AudioPlayer.clip = game_audio;
-        AudioPlayer.Play();
-		iTween.FadeFrom(picList [index].transform.Find ("touch_num_3").gameObject, iTween.Hash ("alpha", 0, "easeType", iTween.EaseType.linear, "time", game_audio.length));
-		yield return new WaitForSeconds(game_audio.length);
+		yield return StartCoroutine(showSiziStep(index, "touch_num_1", "num_" + addSiziList[index].num_1));
+		// Every sum built in Start has type 0, so this step plays the jia clip.
+		yield return StartCoroutine(showSiziStep(index, "koujue_touched_add", addSiziList[index].type == 0 ? "jia" : "jian"));
+		yield return StartCoroutine(showSiziStep(index, "touch_num_2", "num_" + addSiziList[index].num_2));
+		yield return StartCoroutine(showSiziStep(index, "koujue_touched_equal", "equal"));
+		yield return StartCoroutine(showSiziStep(index, "touch_num_3", "num_" + addSiziList[index].num_result));
 
 		// The extra second keeps the finished equation visible before the overlays are hidden.
 		yield return new WaitForSeconds(1f);
@@ -167,6 +146,28 @@
 		gameWorking = true;
 		GoGuide (index);
 		yield return null;
+	}
+
+	/// <summary>
+	/// Runs one narration step on the card at index: shows the overlay, plays the clip, and waits
+	/// until both the fade and the clip are over. A missing clip must not throw here, because
+	/// showSiziAudio would then never finish and taps would stay ignored.
+	/// </summary>
+	IEnumerator showSiziStep(int index, string overlayName, string clipName){
+		GameObject overlay = picList[index].transform.Find(overlayName).gameObject;
+		float stepTime = SilentStepTime;
+
+		overlay.SetActive(true);
+		game_audio = Resources.Load<AudioClip>("Audios/koujue/" + clipName);
+		if (game_audio != null) {
+			stepTime = game_audio.length;
+			AudioPlayer.clip = game_audio;
+			AudioPlayer.Play();
+		} else {
+			Debug.LogWarning("KouJueMain: clip " + clipName + " is missing, step is silent");
+		}
+		iTween.FadeFrom(overlay, iTween.Hash ("alpha", 0, "easeType", iTween.EaseType.linear, "time", stepTime));
+		yield return new WaitForSeconds(stepTime);
 	}
 
 	void Update () {
@@ -182,24 +183,31 @@
 			if (isTouched) {
 				isTouched = false;
 				Collider2D[] _hitInfoArray = Physics2D.OverlapPointAll (Camera.main.ScreenToWorldPoint (Input.mousePosition));
-				if (_hitInfoArray.Length != 0) {
-					foreach (Collider2D hitInfo in _hitInfoArray) {
-						if (!hitInfo.gameObject.name.Equals ("return")) {
-							for (int i = 0; i < 46; i++) {
-								// A collider named k maps to card index k-1, so "12" starts
-								// showSiziAudio(11).
-								if (hitInfo.gameObject.name.Equals (i + "")) {
-									StartCoroutine (showSiziAudio (i-1));
-									break;
-								} 
-							}
-						}
-					}
+				int _index = getTouchedIndex (_hitInfoArray);
+				if (_index != -1) {
+					StartCoroutine (showSiziAudio (_index));
 				}
 			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// Returns the card index for a tap, or -1 when no usable card was hit. Only the first match
+	/// counts, so a tap over several cards starts a single narration.
+	/// </summary>
+	int getTouchedIndex(Collider2D[] _hitInfoArray){
+		foreach (Collider2D hitInfo in _hitInfoArray) {
+			for (int i = 1; i <= picList.Count; i++) {
+				// A collider named k maps to card index k-1, so "12" gives 11. A card that was
+				// absent in Start has a null entry and cannot be narrated.
+				if (hitInfo.gameObject.name.Equals (i + "") && picList [i - 1] != null) {
+					return i - 1;
+				}
+			}
+		}
+		return -1;
 	}
 
 	public void OnClickReturn(){
